The channel Color setting only takes six-digit hex strings, with or without a leading '#'. Two common notations, the short "#F80" and the eight-digit "#FFFF8800" with an alpha pair in front, fail with an ArgumentException although they describe a plain colour. Please accept both. Whoever reads Color should still get six digits without the '#', and R, G and B should match. A channel has no opacity, so an eight-digit value that is not fully opaque must still be refused, as must any other length. Malformed hex in the new forms may fail as it does for six digits.

The Color setter removes one leading '#' and then insists that exactly six characters remain; anything else ends in an ArgumentException with the text "color". That rule is about the notation, not about the colour. "#F80" and "#FFFF8800" both mean an opaque orange that this class can hold perfectly well in R, G and B, yet both are turned away because three or eight characters are left after the '#'. Whoever supplies the string has to rewrite it first.

The remedy belongs at the point where the length is checked, before the value reaches the color field. If I turn each accepted notation into the six-character form there, everything after that point keeps working on the same kind of string as today. The stored text stays six characters without the '#', which matters because the class is a settings object and its values are probably saved and read by other code that expects that form. Storing "F80" as typed and expanding it only for the bytes would be less work, but it would leak a new format to every reader of Color.

For the short form, each digit is doubled, which is the usual meaning of that notation. Under the present lines "#F80" loses its '#', has length 3 and throws. Under the new lines it becomes "FF8800", so Color returns "FF8800" and the bytes are R=255, G=136 and B=0. It is worth noting that this is not the same colour as "#FF8000", whose green is 128; doubling the digit gives 88 in hex, not 80, and a test should use a value where that difference shows.

For the eight-digit form, the alpha pair comes first. "#FFFF8800" throws today and will be stored as "FF8800" as well. The awkward case is an alpha other than FF. ImageSettings has nowhere to keep opacity, so accepting "#80FF8800" and dropping the 80 would quietly turn a half-transparent colour into a solid one. I prefer to keep refusing it with the same ArgumentException it gets now. The comparison with FF ignores case, so "#ffff8800" is accepted too and comes out as "ff8800"; I leave the letter case alone, since six-digit strings are not normalised either.

Lengths other than three, six and eight go on throwing the ArgumentException with the same text, and a six-character string is returned from the conversion untouched. Null does not come into it: according to the comment on the property it clears the colour and zeroes the bytes, and the conversion is only reached with a real string.

One consequence does need saying out loud. The conversion looks at length and the alpha pair, not at whether the rest is hex. A string such as "xyz" gets an ArgumentException today; afterwards it is expanded to "xxyyzz" and reaches the parsing step, where it fails with a FormatException, after the field has been stored and with the bytes still at their old values. The property comment already describes exactly that outcome for six characters. I could validate digits for the new notations only, but then the same mistake would be reported differently depending on how many characters were typed. Changing the six-digit behaviour is a separate question.

I put the conversion in a private static method so that the setter stays short and no state is added. That also matters because the class is extended by ImageData and is probably serialized, so an extra field could disturb saved data. The file's opening comment and the comment on Color both have to mention the accepted notations, because the sentence demanding exactly six characters would otherwise be false. The copy constructors need no special care, as a copied Color goes through the same setter.

Tests should pin the stored string and all three bytes for "#F80", "F80" and "#FFFF8800", and confirm that "#FF8000" still gives 255, 128 and 0. They should also confirm that "#80FF8800" and strings of four, five or seven characters throw an ArgumentException and leave the previous colour in place, which holds because the conversion runs before the field is assigned.

@@ -1,6 +1,7 @@
 /*
  * Display settings for one channel: channel id, histogram limits, exposure, enabled flag, saved
- * channel name, IsTl flag and a color. Setting Color also derives the public R, G and B bytes. The
+ * channel name, IsTl flag and a color. Color takes RRGGBB, RGB or opaque AARRGGBB strings, and
+ * setting it also derives the public R, G and B bytes. The
  * copy constructors build the settings either from another ImageSettings or from an ImageChannel.
  */
 using System;
@@ -96,8 +97,10 @@
         private String color;
         /// <summary>
         /// Null clears the color and sets R, G and B to 0. A leading '#' is stripped, and the rest
-        /// must be exactly 6 characters or an ArgumentException is thrown. The string is stored
-        /// without the '#', and each pair of characters is parsed as hex, so "#FF8000" gives R=255,
+        /// must be 6 characters (RRGGBB), 3 characters (RGB, each one doubled) or 8 characters
+        /// (AARRGGBB with the alpha pair FF, which is dropped), or an ArgumentException is thrown.
+        /// The string is always stored as 6 characters without the '#', so "#F80" and "#FFFF8800"
+        /// are both stored as "FF8800". Each pair is then parsed as hex, so "#FF8000" gives R=255,
         /// G=128, B=0. The field is stored before parsing, so a non-hex pair makes Convert.ToByte
         /// throw a FormatException after color has already changed, while R, G and B keep their old
         /// values.
@@ -122,8 +125,7 @@
 
                 if (value.StartsWith("#"))
                     value = value.Substring(1);
-                if (value.Length != 6)
-                    throw new ArgumentException("color");
+                value = ToSixDigits(value);
 
                 color = value;
 
@@ -139,5 +141,34 @@
         public byte R;
         public byte G;
         public byte B;
+
+        /// <summary>
+        /// Brings a color string without the '#' to the 6-character form that Color stores. Only
+        /// the length and the alpha pair are checked here, not whether the characters are hex.
+        /// </summary>
+        private static String ToSixDigits(String value)
+        {
+            switch (value.Length)
+            {
+                case 6:
+                    return value;
+
+                case 3:
+                    return new String(new[]
+                    {
+                        value[0], value[0],
+                        value[1], value[1],
+                        value[2], value[2]
+                    });
+
+                case 8:
+                    // A channel has no opacity, so only a fully opaque color can be kept as is.
+                    if (value.StartsWith("FF", StringComparison.OrdinalIgnoreCase))
+                        return value.Substring(2);
+                    break;
+            }
+
+            throw new ArgumentException("color");
+        }
     }    
 }
